When an about-box entry is built from an assembly, nothing records what happened. If the assembly cannot be loaded, the exception reaches the container with no hint of which notice asked for it. If the title, copyright or version attributes are missing, the entry quietly shows empty text, or a full name with a trailing space, and no one can tell why. Support needs a trace of what was read, where the version came from, and what was missing. The notice's values, exceptions and messages must stay exactly as they are today.

The constructor taking only an assembly name does all the real work. It rejects a null or empty name with an ArgumentException, calls Assembly.Load, and then fills ComponentName, LegalCopyright and Version from the title, copyright and version attributes. Each helper returns string.Empty when its attribute is absent. GetVersion picks the informational version first, then the file version, then the assembly version. All of this runs silently. When something goes wrong, the only outward sign is a blank field or an exception that carries nothing about the caller's intent.

There are two causes of poor diagnosability. First, Assembly.Load failures propagate as whatever the runtime throws, usually a file-not-found or bad-format exception. Since the class is resolved through the container, as the RegisterType<CopyrightNotice>() registration shows, such a failure is likely to surface as a resolution error far from the notice that asked for the assembly. Second, every fallback to string.Empty is invisible. A missing AssemblyTitleAttribute gives an empty ComponentName. A missing copyright gives an empty LegalCopyright. A missing version gives an empty Version, and as the FullName comment already says, the full name then ends in a space. Nobody can tell from the output which attribute was absent, or which of the three version attributes produced the version string.

I will use System.Diagnostics.Trace, which is in the standard library. The file has no logger and takes no injected dependency, and adding a logging abstraction to the constructor would change the container registration and every caller. Trace writes to whatever listeners the host configures and does nothing otherwise, so behaviour is unchanged for anyone not listening. The only new import is System.Diagnostics.

For the load failure I wrap Assembly.Load in a try/catch. The catch emits Trace.TraceError with the requested name, the exception type name and the message, then uses a bare throw. I considered wrapping the failure in a new exception with a better message, but that would change the exception type callers see, and the requirement is that exceptions stay as they are. A bare rethrow keeps the original type and stack. The null-or-empty guard gets a TraceError just before its existing throw, and the ArgumentException text stays untouched. I also extend the comment above the load to say the failure is traced and rethrown unchanged, so it matches the new code.

After the three fields are filled, the constructor writes one TraceInformation line with the assembly name, title, version and copyright. This gives a single record of exactly what the notice will show.

Inside the helpers, each empty fallback now emits Trace.TraceWarning before returning string.Empty. The warning names the missing attribute and the assembly. GetCopyright is public and static, so it can be handed a null assembly from outside. For that reason I add a private static DescribeAssembly helper that returns "a null assembly" for null and otherwise the quoted simple name from GetName().Name. This keeps the messages safe in that case and consistent with one another. In GetVersion, each of the three branches becomes a small block that traces which attribute supplied the version before returning the same value as today. The final fallback warns that the version is empty and that FullName will end in a space. The precedence order and the returned values are the same as before, and the existing ordering comment stays accurate. I add one line to it explaining why the source is traced.

There is one edge case. The five-argument constructor calls the base constructor first and then overwrites ComponentName and LegalCopyright. A missing title or copyright will therefore still produce a warning even though the caller supplies its own value afterwards. The summary line will also show the attribute-derived values rather than the overrides. I accept this: the trace describes what the assembly itself carries, which is the question it is meant to answer, and it cannot alter any property. The null-assembly path in the private helpers cannot be reached from the constructor, because Assembly.Load either returns an assembly or throws. It matters only for direct calls to GetCopyright.

Here is a concrete example. Take an assembly that loads, has title "Tool", informational version "2.1.0" and no copyright attribute. Today the notice holds ComponentName "Tool", Version "2.1.0" and an empty LegalCopyright, FullName is "Tool 2.1.0", and nothing is written. With tracing, the values are identical. In addition, a warning says assembly 'Tool's copyright attribute is missing, an information line says the version came from AssemblyInformationalVersionAttribute, and a summary line lists title 'Tool', version '2.1.0' and an empty copyright. For a name that does not resolve, today the runtime's exception escapes bare. Afterwards the same exception escapes, preceded by an error trace naming the requested assembly and the exception type.

A test should attach a capturing TraceListener and check three things. The exception type for an unresolvable name is the same as without the listener. The ArgumentException message for an empty name is still "Incorrect assembly name: .". An assembly without a version attribute yields an empty Version together with a warning entry. It should also check that, for an assembly carrying both informational and file versions, the informational value is returned and the trace names that attribute.

@@ -1,5 +1,6 @@
 using RstInterfaces.About;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace RstModels.About
@@ -11,15 +12,29 @@
             // A null or empty name is rejected here, before Assembly.Load is tried.
             if (string.IsNullOrEmpty(assemblyName))
             {
+                Trace.TraceError("Copyright notice requested without an assembly name.");
                 throw new ArgumentException($@"Incorrect assembly name: {assemblyName}.");
             }
 
             // Assembly.Load throws if the assembly cannot be found, so a bad name fails
-            // construction.
-            var assembly = Assembly.Load(assemblyName);
+            // construction. The failure is traced with the requested name and then rethrown
+            // unchanged.
+            Assembly assembly;
+            try
+            {
+                assembly = Assembly.Load(assemblyName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Could not load assembly '{assemblyName}' for its copyright notice: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
             ComponentName = GetComponentName(assembly);
             LegalCopyright = GetCopyright(assembly);
             Version = GetVersion(assembly);
+
+            Trace.TraceInformation($"Copyright notice read from assembly '{assemblyName}': title '{ComponentName}', version '{Version}', copyright '{LegalCopyright}'.");
         }
 
         public CopyrightNotice(string assemblyName, string licence, string resourceKey) : this(assemblyName)
@@ -59,6 +74,7 @@
                 return attribute.Copyright;
             }
 
+            Trace.TraceWarning($"No AssemblyCopyrightAttribute found on {DescribeAssembly(assembly)}; legal copyright is empty.");
             return string.Empty;
         }
 
@@ -69,6 +85,7 @@
                 return attribute.Title;
             }
 
+            Trace.TraceWarning($"No AssemblyTitleAttribute found on {DescribeAssembly(assembly)}; component name is empty.");
             return string.Empty;
         }
 
@@ -81,12 +98,33 @@
                 var informationalVersionAttribute = Attribute.GetCustomAttribute(assembly, typeof(AssemblyInformationalVersionAttribute)) as AssemblyInformationalVersionAttribute;
 
                 // Informational version wins, then file version, then assembly version.
-                if (informationalVersionAttribute != null) return informationalVersionAttribute.InformationalVersion;
-                if (fileVersionAttribute != null) return fileVersionAttribute.Version;
-                if (assemblyVersionAttribute != null) return assemblyVersionAttribute.Version;
+                // The chosen source is traced so an unexpected version string can be explained.
+                if (informationalVersionAttribute != null)
+                {
+                    Trace.TraceInformation($"Version of {DescribeAssembly(assembly)} taken from AssemblyInformationalVersionAttribute.");
+                    return informationalVersionAttribute.InformationalVersion;
+                }
+
+                if (fileVersionAttribute != null)
+                {
+                    Trace.TraceInformation($"Version of {DescribeAssembly(assembly)} taken from AssemblyFileVersionAttribute.");
+                    return fileVersionAttribute.Version;
+                }
+
+                if (assemblyVersionAttribute != null)
+                {
+                    Trace.TraceInformation($"Version of {DescribeAssembly(assembly)} taken from AssemblyVersionAttribute.");
+                    return assemblyVersionAttribute.Version;
+                }
             }
 
+            Trace.TraceWarning($"No version attribute found on {DescribeAssembly(assembly)}; version is empty and the full name ends in a space.");
             return string.Empty;
+        }
+
+        private static string DescribeAssembly(Assembly assembly)
+        {
+            return assembly == null ? "a null assembly" : $"assembly '{assembly.GetName().Name}'";
         }
     }
 }
